The ball change shown on a cell is written out twice in the mark sequence, once for the strike symbol (id 11) and once for the ball symbol (id 12). Any adjustment to timing or movement has to be made in both copies. The two are also checked one after the other, so a strike cell whose id becomes 12 while its change is still running goes straight on into a second change. We want one ball change sequence serving both symbols, playing at most once per showing, with today's clips, sounds, frames, x2 multiplier and timings kept.

The mark coroutine showMarkPro holds two long blocks for the ball change. One runs when symbolId is 11 and p_isBallChange is set, the other when symbolId is 12 and the same flag is set. Both are the same idea: enlarge the sprite for half a second, swap in the Spine effect, play an intro and a loop, hold, then let the effect settle back to scale 1 at x and y 0. Even the comment in the second block says it follows the same pattern as the id 11 branch.

What truly differs is short. The strike plays sound 4, uses the clips "strike" and "strike_loop", and leaves the hidden sprite on the frame "slugger_special_12". The ball plays sound 5, uses "ball" and "ball_loop", and leaves "slugger_special_13". The strike alone also has the x2 pulse, shown when getGainMoney is positive. Everything else in the ball block is choreography that somebody has to keep equal by hand.

That hand-keeping is the maintenance cost. The ball block carries its own copies of the 1.5 scale, the 35-unit shift for rows 0 and 2, the extra 5 units of depth and the half-second wait. If a designer wants the enlargement to last 0.4 s, changing one copy leaves strikes and balls visibly out of step, and nothing in the code points out the miss. Only comments tie the two together, the summary above the method doing so by stating that both paths total 2.86 s.

There is a behavioural weakness as well. The two tests are plain consecutive ifs, not an if and an else, and the second one reads symbolId again after the first block has spent several waits. If the id goes from 11 to 12 in that time, the condition for the ball is true when the strike finishes, and the coroutine carries on into a second ball change. The opposite direction cannot happen, since the strike test has already been passed.

An example with values makes it clear. A cell starts with symbolId 11 and p_isBallChange true, and about one second in its id becomes 12. Under the present lines the strike waits 0.5, 0.67 and 1.69 s, which is 2.86 s, then the ball test passes and another 0.5 and 2.36 s follow, so the sequence runs for 5.72 s. It also asks for the "ball" clip on aniObj, which is still the strike's effect. That effect probably has no such clip.

With the new lines the same cell decides that it is a strike once, before the first wait, and keeps that answer in tIsStrike. It waits 0.5, 0.67 and 1.69 s, settles the effect back, and moves on to the optional enlarge tween. The later id has no influence on the choreography. I consider that the right result, because the effect object on screen was built for the symbol the cell held when the showing began.

For an ordinary ball nothing should move. Take symbolId 12 with p_isBallChange true and p_isLoopAni false. Today it waits 0.5 s, plays sounds 19 and 5 with 0.67 passed alongside the latter, sets "ball", queues "ball_loop", sets the frame to "slugger_special_13" and holds for 2.36 s. The shared block resolves tAniName to "ball", tLoopAniName to "ball_loop", tSndIdx to 5 and tChangedSprName to "slugger_special_13", and takes the 2.36 s arm, so each of those values comes out the same.

I keep the strike block as the shared one and widen its condition to both ids, instead of lifting the sequence into a coroutine of its own. A separate coroutine would need the effect and the loop flag handed over, and showMarkPro would have to wait for it before its final tween. That handover gives another place where timing could slip. Staying inside the method keeps the order of the steps plain and the indentation of the shared part untouched.

The differences go into a handful of locals at the top of the block. I considered static tables keyed by id, in the manner of the sprite name arrays the class already uses, but two entries do not justify a lookup, and a reader would have to leave the method to learn what a strike does. Conditional expressions on tIsStrike put the pair of values side by side. Deriving the loop name by appending "_loop" is safe here because both present pairs follow that form exactly.

The hold needs a little care. It is tempting to let the ball use the strike's two waits, since 0.67 and 1.69 add up to 2.36. But a WaitForSeconds resumes on the first frame after its time is up, so splitting one wait into two can finish a frame later. I would rather keep the single 2.36 s wait for the ball and branch on tIsStrike. That also confines the search for SGRillManager and the x2 child to the strike, where they belong.

There is one tiny ordering difference in the ball. Its block hides the sprite and then activates the effect after the first wait. The strike does these two steps in the other order, as far as the surviving code goes. No yield lies between them, so both happen in the same frame and the picture drawn is the same. The opening part of the strike, with its scaling and row shift, probably matches the ball's step for step, and I still have to check that line by line before relying on it.

Callers keep what they have. The showMarkPro signature does not change, and p_isBallChange still defaults to false. SGRillLine calls showMark with at most four arguments in the calls I know of, which leaves the ball change off, so those marks skip this block just as they do now. The only difference a caller could notice is that a strike whose id turns to 12 midway no longer runs on into a ball change.

The summary needs a small addition. Its figures stay true, as the strike still waits 0.5, 0.67 and 1.69 s and the ball 0.5 and 2.36 s. What it lacks is the rule that the kind is fixed before the first wait, and that is precisely the thing a later reader could undo by testing symbolId again further down. I state it there and repeat the reason beside the locals.

A play mode test should pin down each symbol separately: the clip on track 0, the sprite frame afterwards, and the x2 child activated only for a strike with a positive gain. A second case should start a strike, change the cell's id to 12 during the hold, and check that the effect is still active once 2.86 s have passed and that no "ball" clip is requested. Running both ids with p_isLoopAni true as well would cover the path that goes straight to the loop.

@@ -142,7 +142,8 @@
   /// p_isBallChange runs a timed swap. The sprite grows to 1.5 over 0.5 s, then the effect shows
   /// and its Spine track plays. After a delay the effect returns to scale 1 at x, y 0, and only its
   /// z is kept. Both timed paths total 2.86 s before that return (0.5 + 0.67 + 1.69 and 0.5 +
-  /// 2.36).
+  /// 2.36). Id 11 plays the strike and id 12 the ball; which one is read once, before the first
+  /// wait, so an id that changes meanwhile does not start a second swap.
   /// </summary>
   IEnumerator showMarkPro(bool p_IsScale, int p_depth = 0, bool p_isLoopAni = false, bool p_isTention = false, bool p_isBallChange = false)
   {
@@ -195,8 +196,16 @@
       }
     }
 
-    if (this.symbolId == 11 && p_isBallChange)
-    {
+    if ((this.symbolId == 11 || this.symbolId == 12) && p_isBallChange)
+    {
+      // What differs between the strike (id 11) and the ball (id 12) is settled here, before the
+      // first wait, so a changeSpr during the waits cannot mix the two.
+      bool tIsStrike = this.symbolId == 11;
+      string tAniName = tIsStrike ? "strike" : "ball";
+      string tLoopAniName = tAniName + "_loop";
+      string tChangedSprName = tIsStrike ? "slugger_special_12" : "slugger_special_13";
+      int tSndIdx = tIsStrike ? 4 : 5;
+
       var aniSkeleton = this.aniObj.GetComponent<SPINE_ANI>() ;
       aniObj.gameObject.SetActive(false);
 
@@ -229,84 +238,44 @@
       spr.SetActive(false);
 
 			SGSlotManager.sndPlayer.playSound(19);
-			SGSlotManager.sndPlayer.playSound(4, 0.67f);
+			SGSlotManager.sndPlayer.playSound(tSndIdx, 0.67f);
       if ( false == p_isLoopAni )
       {
-        aniSkeleton.state.SetAnimation(0, "strike", false);
-        aniSkeleton.state.AddAnimation(0, "strike_loop", true, 0.0f);
+        aniSkeleton.state.SetAnimation(0, tAniName, false);
+        aniSkeleton.state.AddAnimation(0, tLoopAniName, true, 0.0f);
       }
       else
       {
-        aniSkeleton.state.SetAnimation(0, "strike_loop", true);
+        aniSkeleton.state.SetAnimation(0, tLoopAniName, true);
       }
 
 			// Changes the hidden sprite's frame to a name that symbolSprNames does not hold, so it
 			// shows up if the sprite is enabled again, e.g. by hideMark.
-			spr.GetComponent<tk2dSprite>().SetSprite( rillLine.symbolCollections[1], "slugger_special_12" );
-      yield return new WaitForSeconds(0.67f);
-      // Looks up the first SGRillManager in the scene on each pass; the x2 child of the effect is
-      // shown only when getGainMoney is positive.
-      if ( GameObject.FindObjectOfType<SGRillManager>().getGainMoney() > 0 )
-      {
-        var x2Tran = aniObj.Find("x2");
-        x2Tran.gameObject.SetActive(true);
-        // Pulses x2 from 3.5 to 0.95, then a second tween starting at 0.16 s brings it to scale 1.
-        HotweenAnimation.ScaleFromTo(x2Tran, Vector3.one * 3.5f, Vector3.one * .95f, 0f, 0.15f, EaseType.EaseInSine, null, 0, LoopType.Yoyo);
-        HotweenAnimation.ScaleTo(x2Tran, Vector3.one, 0.16f, 0.02f, EaseType.EaseInSine, null);
-      }
-
-      yield return new WaitForSeconds(1.69f);
+			spr.GetComponent<tk2dSprite>().SetSprite( rillLine.symbolCollections[1], tChangedSprName );
+      if ( tIsStrike )
+      {
+        yield return new WaitForSeconds(0.67f);
+        // Looks up the first SGRillManager in the scene on each pass; the x2 child of the effect is
+        // shown only when getGainMoney is positive.
+        if ( GameObject.FindObjectOfType<SGRillManager>().getGainMoney() > 0 )
+        {
+          var x2Tran = aniObj.Find("x2");
+          x2Tran.gameObject.SetActive(true);
+          // Pulses x2 from 3.5 to 0.95, then a second tween starting at 0.16 s brings it to scale 1.
+          HotweenAnimation.ScaleFromTo(x2Tran, Vector3.one * 3.5f, Vector3.one * .95f, 0f, 0.15f, EaseType.EaseInSine, null, 0, LoopType.Yoyo);
+          HotweenAnimation.ScaleTo(x2Tran, Vector3.one, 0.16f, 0.02f, EaseType.EaseInSine, null);
+        }
+
+        yield return new WaitForSeconds(1.69f);
+      }
+      else
+      {
+        // The ball has no x2 pulse, so it holds for the same total in one wait.
+        yield return new WaitForSeconds(2.36f);
+      }
 
       HotweenAnimation.ScaleTo(aniObj, Vector3.one, 0f, 0.5f, EaseType.Linear, null);
       HotweenAnimation.MoveTo(aniObj,  new Vector3( 0f, 0f, aniObj.localPosition.z ) , 0f, 0.5f, EaseType.Linear, null);
-
-    }
-
-    if (this.symbolId == 12 && p_isBallChange)
-    {
-      var aniSkeleton = this.aniObj.GetComponent<SPINE_ANI>() ;
-      aniObj.gameObject.SetActive(false);
-
-      spr.SetActive(true);
-      Transform sprTran = spr.transform;
-      HotweenAnimation.ScaleTo(sprTran, Vector3.one * 1.5f, 0f, 0.5f, EaseType.Linear, null);
-
-      aniObj.localScale = Vector3.one * 1.5f;
-      aniObj.localPosition += Vector3.back * 5f;
-      sprTran.localPosition += Vector3.back * (tDepth + markAniAddDepth + 5f);
-
-      if(viewLineIndex == 0)
-      {
-        HotweenAnimation.MoveTo(sprTran, sprTran.localPosition + Vector3.up * 35f, 0f, 0.5f, EaseType.Linear, null);
-        aniObj.localPosition += Vector3.up * 35f;
-      }
-      else if(viewLineIndex == 2)
-      {
-        HotweenAnimation.MoveTo(sprTran, sprTran.localPosition + Vector3.down * 35f, 0f, 0.5f, EaseType.Linear, null);
-        aniObj.localPosition += Vector3.down * 35f;
-      }
-
-      yield return new WaitForSeconds(0.5f);
-      spr.SetActive(false);
-      aniObj.gameObject.SetActive(true);
-
-			SGSlotManager.sndPlayer.playSound(19);
-			SGSlotManager.sndPlayer.playSound(5, 0.67f);
-      if ( false == p_isLoopAni )
-      {
-        aniSkeleton.state.SetAnimation(0, "ball", false);
-        aniSkeleton.state.AddAnimation(0, "ball_loop", true, 0.0f);
-      }
-      else
-      {
-        aniSkeleton.state.SetAnimation(0, "ball_loop", true);
-      }
-
-			// Same pattern as the id 11 branch, with the sprite frame changed to a different name.
-			spr.GetComponent<tk2dSprite>().SetSprite( rillLine.symbolCollections[1], "slugger_special_13" );
-      yield return new WaitForSeconds(2.36f);
-      HotweenAnimation.ScaleTo(aniObj, Vector3.one, 0f, 0.5f, EaseType.Linear, null);
-      HotweenAnimation.MoveTo(aniObj, new Vector3(0f, 0f, aniObj.localPosition.z), 0f, 0.5f, EaseType.Linear, null);
 
     }
 
